Cover tiles keep the first server crop they were given. When a tile is mapped again with another width, its recorded size changes but the cover URL still asks for the old pixel size, so a tile that grows shows a blurry picture. A switch between photo and poster keeps the wrong picture, and the poster overlay never changes size at all. The cover and overlay should match the tile's current width, density and image role each time it is mapped. The chosen picture should otherwise stay, URLs set elsewhere must survive, and a zero width must not spoil a good crop.

MapCoverTileImages does two things that drift apart. It writes CoverTileImageHeight and CoverTileImageWidth on every call, from the current tile width, and then returns as soon as CoverTileImageUrl holds anything. The URL carries the pixel size in its crop parameters, so after the first call the recorded size and the requested size only agree by luck. The comment above the size writes says a changed TileWidth still resizes the tile, and that is true of the box but not of the picture inside it.

The numbers make it plain. Take a photo-with-poster tile at density 2 with a density factor of 1.5. Mapped at a width of 150 units, the cover asks for 150 times 2 times 1.5, which is 450 pixels across. Mapped again at 300 units, the present code records a width of 300 but keeps the URL for 450 pixels, where 900 are wanted. The picture is stretched to twice the width it was requested for.

The overlay is worse off. MapPosterCover returns when CoverTilePosterUrl is already set, and that check sits in front of the size writes too. At 150 units the overlay is 60 units wide and asks for 120 pixels. At 300 units it should be 120 units and 240 pixels, but nothing is written, so a small poster sits on a large photo.

The image role has the same flaw. The switch picks a role and a proportion from ImageRole, and the height follows the proportion at once. If a destination goes from Poster to a photo role, it gets the photo proportion for its box while the URL still points at the poster. The early return never looks at which role the URL was built for.

The obvious remedy is to drop the early return and pick an image on every call. I don't want that, because the guard does useful work: it keeps the first picture when a later image list is ordered differently or is empty, and it leaves alone a URL that some other code put there. What I need is to keep the picture and renew only its crop, and for that I have to know the uncropped URL and whether the current URL is one of ours.

A second option is to compare the previously recorded cover width with the new one and rebuild on a difference. It is tempting because it needs no extra state, but it breaks in one sequence. If a call arrives with a new width and no images, the size is written and the URL can't be rebuilt. The next call with images then sees equal widths and leaves the old crop for good. The recorded size says what the tile is, not what the URL was built for.

So I keep a small record of each crop: its role, its source URL and the resulting URL. OriginalPosterUrl can't serve as that record, since it covers posters only and is shared between poster tiles and the overlay. New properties on AssetLiveData would work, but they would widen a shared model for something only this mapper cares about. A ConditionalWeakTable keyed by the destination holds the record privately and doesn't keep the destination alive once nobody else refers to it.

The table has to be static. LiveDataImagesMapper is registered per lifetime scope, so a destination may well be mapped by one instance and later by another. With an instance field, the second mapper would treat the first one's URL as foreign and we would be back to a stale crop. I use GetValue with a factory delegate, not GetOrCreateValue, so creation doesn't go through reflection, which matters to linked mobile builds.

The rule then fits in one helper, KeepsUrl. An empty URL is never kept, so first mapping works as before. A non-empty URL is kept if there is no record for it or the record's URL differs, which means somebody else set it. Otherwise it is ours and may be cropped again. A foreign cover URL survives repeated calls at any width, though the cover size is still written, as it is now. A foreign overlay URL leaves the overlay's size alone as well.

Zero width needs a decision. Today a destination first mapped before its width is known gets a crop of zero pixels and keeps it. With the record, the next call at a real width repairs that. The reverse must not happen either: a later call with a width of zero shouldn't replace a good crop, so KeepsUrl also holds on to an existing URL when the width isn't positive. The first mapping at zero still produces what it does today, because there is nothing better to keep.

When the role is unchanged, the new crop comes from the recorded source URL, so a resize needs no image list and even a null source is enough. When the role differs, a new picture has to come from GetMainImage. If there is none, the old URL and its record stay as they are, and because the record still names the old role, the next call that brings a suitable image puts it right. PhotoWithPoster and plain photo both use the "photo" role, so moving between them keeps the same cover picture.

With the example above, the new code gives 450 pixels at 150 units and 900 at 300, from the same photo. The overlay goes from 60 units and 120 pixels to 120 units and 240 pixels, from the same poster. I leave the pixel arithmetic where it is in each method, with the same order of multiplication and the same truncation to int, so the first URL for any input is the one produced now. Calling again at the same width and density yields an equal string. A density change is picked up too, since the crop is computed afresh on each call.

There are limits I accept. A destination that is copied or restored from storage has no record, so its URL counts as foreign and is kept, which is today's behaviour. The overlay's own properties aren't cleared when a tile stops being photo-with-poster, since I assume the view decides by ImageRole whether to draw it; that still has to be checked. Shrinking a tile also changes the URL and so probably costs a download, but a crop that always matches the tile is easier to reason about than one that only grows.

Tests should pin down the sequences, since single calls don't change. One maps at 150 and then 300 and checks both URLs, both sizes and that the source picture is the first one, even if the second image list starts with another poster. Others should cover a null source on the second call, a second mapper instance on the same destination, a switch from Poster to photo with and without a photo available, a preset URL that stays, and a width of zero both before and after a real one.

@@ -3,13 +3,16 @@
  * categories. Each public method is a separate entry point: it picks an image by role, works out a
  * size in device-independent units, and builds a server-crop URL whose pixel size is that size
  * times the device density. Most methods return early when the destination already holds their URL
- * or gallery, so the first mapping is kept on later calls. Aspect ratios and the asset-page tile
+ * or gallery, so the first mapping is kept on later calls. The cover tile image and its poster
+ * overlay keep their picture too, but are cropped again when the tile width or density changes, and
+ * the cover takes another picture when its image role changes. Aspect ratios and the asset-page tile
  * width are read lazily from app resources, with defaults, and MapCoverTileImages calls
  * MapPosterCover for photo-with-poster tiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using VellaTix.Sdk.Abstractions.Contracts.DataTransferObjects;
 using VellaTix.Sdk.Abstractions.Contracts.Messages;
 using VellaTix.Sdk.Abstractions.Data;
@@ -65,6 +68,14 @@
         /// </summary>
         private readonly Lazy<double> tileImageDensityFactor = new Lazy<double>(() => ResourcesProxy.Resources.GetResourceOrDefault<double>("TileImageDensityFactor"));
 
+        /// <summary>
+        /// Cover tile crops built by this class, per destination, so that a later call can tell its
+        /// own URLs from foreign ones and crop the same picture again. Static because a destination
+        /// can outlive the mapper instance that filled it; the table does not keep it alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AssetLiveData, CoverCrops> coverCrops =
+            new ConditionalWeakTable<AssetLiveData, CoverCrops>();
+
         public LiveDataImagesMapper(IMetadataService metadataService,
             IScreenDimensionsManager screenDimensionsManager,
             IDeviceConfig deviceConfig)
@@ -153,10 +164,13 @@
                     break;
             }
 
-            // Runs before the early return below, so the poster overlay is still mapped when the
-            // cover URL was already set.
+            // What was built for this destination before, by this or another mapper instance.
+            var crops = coverCrops.GetValue(destination, _ => new CoverCrops());
+
+            // Runs before the early returns below, so the poster overlay is still mapped when the
+            // cover URL is kept.
             if (showPosterBackground)
-                MapPosterCover(source, destination);
+                MapPosterCover(source, destination, crops);
 
             // Width and height are written on every call, even when the URL is kept, so a changed
             // TileWidth still resizes the tile.
@@ -164,12 +178,26 @@
             destination.CoverTileImageHeight = height;
             destination.CoverTileImageWidth = tileWidth;
 
-            if (!string.IsNullOrWhiteSpace(destination.CoverTileImageUrl))
-                return;
-
-            var image = metadataService.GetMainImage(source?.Images, role);
-            if (image is null)
-                return;
+            if (KeepsUrl(destination.CoverTileImageUrl, crops.Cover, tileWidth))
+                return;
+
+            string imageUrl;
+            if (string.IsNullOrWhiteSpace(destination.CoverTileImageUrl) || crops.Cover.Role != role)
+            {
+                // Without an image of the new role the old URL and its record stay, so a later
+                // call that brings one still replaces it.
+                var image = metadataService.GetMainImage(source?.Images, role);
+                if (image is null)
+                    return;
+
+                imageUrl = image.Url;
+            }
+            else
+            {
+                // Same role: the picture chosen first is kept and only cropped again, which needs
+                // no image list.
+                imageUrl = crops.Cover.SourceUrl;
+            }
 
             // Pixel size is units times density times the density factor, so 300 units at density
             // 2 with factor 1.5 requests 900 pixels.
@@ -177,12 +205,13 @@
                 (int)(tileWidth * screenDimensionsManager.DeviceDensity * tileImageDensityFactor.Value),
                 (int)(height * screenDimensionsManager.DeviceDensity * tileImageDensityFactor.Value));
 
-            destination.CoverTileImageUrl = SizeUtil.AddCropParams(image.Url, qp);
+            crops.Cover = new MappedCrop(role, imageUrl, SizeUtil.AddCropParams(imageUrl, qp));
+            destination.CoverTileImageUrl = crops.Cover.Url;
 
             // Only poster tiles record the uncropped URL here; for photo-with-poster tiles
             // MapPosterCover sets it.
             if (destination.ImageRole == ImageRoleEnum.Poster)
-                destination.OriginalPosterUrl = image.Url;
+                destination.OriginalPosterUrl = imageUrl;
         }
 
         public void MapAssetTitleLogoUrl(ITileImagesDto source, AssetLiveData destination)
@@ -229,14 +258,27 @@
         /// <summary>
         /// Builds the poster shown over a photo cover: width is TileWidth times 0.4 rounded to
         /// whole units, height follows the portrait proportion, and the crop URL is scaled by
-        /// density. It takes the first poster regardless of the main flag and leaves an existing
-        /// poster URL in place.
-        /// </summary>
-        private void MapPosterCover(ITileImagesDto source, AssetLiveData destination)
-        {
-            var poster = source?.Images?.FirstOrDefault(i => string.Equals(i.Role, "poster", StringComparison.InvariantCultureIgnoreCase));
-            if (poster is null || !string.IsNullOrWhiteSpace(destination.CoverTilePosterUrl))
-                return;
+        /// density. It takes the first poster regardless of the main flag; later calls keep that
+        /// poster and fit it to the current TileWidth. A poster URL set elsewhere is left in place.
+        /// </summary>
+        private void MapPosterCover(ITileImagesDto source, AssetLiveData destination, CoverCrops crops)
+        {
+            if (KeepsUrl(destination.CoverTilePosterUrl, crops.Poster, destination.TileWidth))
+                return;
+
+            string posterUrl;
+            if (string.IsNullOrWhiteSpace(destination.CoverTilePosterUrl))
+            {
+                var poster = source?.Images?.FirstOrDefault(i => string.Equals(i.Role, "poster", StringComparison.InvariantCultureIgnoreCase));
+                if (poster is null)
+                    return;
+
+                posterUrl = poster.Url;
+            }
+            else
+            {
+                posterUrl = crops.Poster.SourceUrl;
+            }
 
             const int roundingDecimalDigits = 0;
             var width = (int)Math.Round(destination.TileWidth * PosterWidthRatio, roundingDecimalDigits);
@@ -245,10 +287,12 @@
             var qp = SizeUtil.GetParamsForServerCrop(ServerCropMethodType.InsideOutside, (int)(width * screenDimensionsManager.DeviceDensity),
                 (int)(height * screenDimensionsManager.DeviceDensity));
 
-            destination.OriginalPosterUrl = poster.Url;
+            crops.Poster = new MappedCrop("poster", posterUrl, SizeUtil.AddCropParams(posterUrl, qp));
+
+            destination.OriginalPosterUrl = posterUrl;
             destination.CoverTilePosterHeight = height;
             destination.CoverTilePosterWidth = width;
-            destination.CoverTilePosterUrl = SizeUtil.AddCropParams(poster.Url, qp);
+            destination.CoverTilePosterUrl = crops.Poster.Url;
         }
 
         public void MapTileImages(ITileImagesDto source, AssetLiveData destination)
@@ -297,5 +341,47 @@
 
             return (absoluteUrl, tileWidth, tileHeight);
         }
+
+        /// <summary>
+        /// Tells whether an existing URL must stay as it is: either it was not built here, or the
+        /// tile has no width yet and a new crop would be empty. When this is false and the URL is
+        /// not blank, the crop record is present and belongs to that URL.
+        /// </summary>
+        private static bool KeepsUrl(string url, MappedCrop crop, double tileWidth)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
+            return tileWidth <= 0 || crop is null || crop.Url != url;
+        }
+
+        /// <summary>
+        /// The latest crops built for one destination; each is null until it is first mapped.
+        /// </summary>
+        private sealed class CoverCrops
+        {
+            public MappedCrop Cover { get; set; }
+
+            public MappedCrop Poster { get; set; }
+        }
+
+        /// <summary>
+        /// A crop URL together with the image role and the uncropped URL it was built from.
+        /// </summary>
+        private sealed class MappedCrop
+        {
+            public MappedCrop(string role, string sourceUrl, string url)
+            {
+                Role = role;
+                SourceUrl = sourceUrl;
+                Url = url;
+            }
+
+            public string Role { get; }
+
+            public string SourceUrl { get; }
+
+            public string Url { get; }
+        }
     }
 }
